The level-up popup ignores every close request until the whole reveal has played out, even though the gold is already charged and the result saved before the first animation starts. A player who raises several heroes in a row has to sit through the same sequence each time. Let a close request during the reveal skip ahead to the finished state: empty gauge, new level, final HP and damage, button showing. An animation or count-up already running may finish first. The popup must stay open so the result can be read, and the next close request closes it as today.

ClosePopup returns at once while _buttonObj is not active in the hierarchy, and the button only becomes active in OnDamageEnd, the last link of the chain. So a player who wants to move on gets no response at all. The wait is not short: the gauge drains over _delayTime, which is 1 second, and then ViewHealth and ViewDamage each wait 0.6 seconds and count for 0.5. That is 3.2 seconds before I add the opening clips and the rostrum level animation.

Nothing in the data requires the wait. SetInfo charges the money and calls UserInfo.Save before it starts PlayAnimation, so the reveal is pure presentation. Cutting it short cannot lose or duplicate a level-up. What the guard in ClosePopup protects is the player's chance to see the result, and I want to keep that.

That rules out the cheapest answer, which is to drop the guard and let the popup close at any moment. A stray press would then dismiss the popup before the new HP and damage have appeared. Using the first request to jump to the end and the second to close serves both players: the impatient one gets through quickly, and the stray press still lands on a readable result.

The other option is to speed the sequence up, for example by raising the time scale. That reaches far beyond this popup, and the chain would still have to run link by link. Going straight to a final state is more direct, because everything it needs is already known: _needCard, _level and the ability lookups that the two count-ups use.

The hard part is what is in flight when the request arrives. Some links are coroutines that this class starts, and those can be stopped. Others are handed to someone else with a callback: PlayLevelAni on the rostrum, and AddTextCallback for the two numbers. Nothing I know of in this class cancels those. If I showed the result while a count-up was running, the text manager would probably overwrite my final number on its next tick, and its callback would then start ViewDamage on top of a finished popup.

So I separate the two situations with a small state. PLAYING means the popup drives the current step itself, either through a coroutine or through the gauge drain, and may be interrupted. WAIT_CALLBACK means another object owes us a callback. A skip in the first state stops the coroutine and shows the result immediately. In the second it only sets _isSkipped, and the callback goes to the result instead of the next link. For a number that costs at most the rest of a 0.5 second count. For the level animation it costs whatever remains of that clip. In return, no late callback can arrive after the button is up.

The third state, NONE, is there because ClosePopup could be called while no reveal is running, for instance on a popup that has never been opened. Today the inactive button makes that call a no-op. Without NONE, the new path would play sounds and switch objects on in a hidden popup. SetInfo enters PLAYING just before the first coroutine starts, and ShowButton returns to NONE, so such a call stays a no-op. SetInfo also clears _isSkipped, otherwise a popup skipped once would skip itself on every later opening.

I stop only the routine I started, not every coroutine on the component, since the base class may well run its own on the same object. StartReveal remembers the latest IEnumerator for that purpose. During the gauge drain that routine may already have finished, and stopping a finished one does no harm. The drain itself is driven by _startTime, so ShowResult sets it to zero, the same way GageReduce ends it.

ShowResult has to work from any point, so it sets the end state without asking how far the reveal got. The light, gauge and title objects are activated and played only if they are not active yet, so ones already on screen do not restart. I leave the rostrum's own clip alone: it plays on its component without the coroutine, and letting it finish is safer than trying to force its last pose. The level effect and its two sounds run only if _hpObj is still inactive, because ViewHealth activates that object right after the level is shown. That way the sounds never play twice.

Take a hero whose cost is 8 cards and a request halfway through the drain. Under the present lines ClosePopup returns, the gauge text reads 4/8 and carries on to 0/8, and the rest follows at its usual pace. Under the new lines DrawGage(0f) writes 0/8 with a clip width of 0, the level turns green, both stats show their raised values, and the button is active within the same call. The ordinary drain goes through the same DrawGage, so half way still gives 4/8.

For the numbers, suppose the base HP at the raised level is 110 and the add rate is 20. The present count-up ends at 110 + 110 * 20 / 100 = 132. GetRaisedAbility computes the same expression with the same int cast, and both ViewHealth and ShowResult use it, so a skipped reveal and a full one cannot disagree. If the request comes during the HP count, the count still runs to 132, then OnHealthEnd sees _isSkipped and shows damage and button without the second 0.6 second pause and count.

One consequence to accept is a quick double press. If the first press lands in an interruptible step, the button is active straight away and the second press closes the popup. I think that is what someone pressing twice wants, and nothing is lost because the save has already happened. Extra presses while a callback is pending do nothing, since SkipReveal returns once _isSkipped is set.

For the caller, the contract holds. The hero scene passes a close handler to SetInfo, and base.ClosePopup is still reached only when the button is active, so a skipping request does not close anything. An uninterrupted reveal keeps its order, waits, sounds and colours. The green that was written out in several places becomes one shared colour, because the skipped path needs it too.

A test should send a close request in each phase: during the opening, the drain, the level animation, both 0.6 second pauses and both counts. Each time it should check that the popup is still open, that the final level, HP and damage match an uninterrupted run, and that the button appears exactly once. It should then check that the next request closes the popup, that reopening plays the full reveal again, and that a close request with no reveal running changes nothing.

@@ -4,7 +4,8 @@
  * charges the costs and saves, all before any animation plays. The reveal runs as a chain:
  * PlayAnimation starts the gauge timer, and GageReduce drains the gauge and triggers the rostrum
  * level animation. Its callback starts ViewHealth, whose count-up callback starts ViewDamage,
- * whose callback finally shows the button.
+ * whose callback finally shows the button. A close request during the reveal skips the rest of the
+ * chain: ShowResult puts everything in its final state, and the next close request closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,26 @@
 	int								_damage;
 
 	const float						_delayTime = 1f;
+
+	/// <summary>
+	/// NONE: no reveal is running. PLAYING: this popup drives the current step and can cut it short.
+	/// WAIT_CALLBACK: the rostrum or a text count-up is running and will call back when it ends.
+	/// </summary>
+	enum REVEAL_STATE
+	{
+		NONE,
+		PLAYING,
+		WAIT_CALLBACK,
+	}
+
+	static readonly Color			_raisedColor = new Color(0.5803f, 1f, 0.1137f, 1f);
+
+	REVEAL_STATE					_revealState = REVEAL_STATE.NONE;
+	/// <summary>
+	/// The latest reveal coroutine, kept so a skip can stop it.
+	/// </summary>
+	IEnumerator						_revealRoutine;
+	bool							_isSkipped;
 
 	public void SetInfo(int heroIndex, DelegateHandler OnPopupClose)
 	{
@@ -122,7 +143,9 @@
 		UserInfo.I.SetMoney(-needMoney, cardInfo.moneyType, false);
 
 		UserInfo.Save();
-		StartCoroutine(PlayAnimation());
+		_isSkipped = false;
+		_revealState = REVEAL_STATE.PLAYING;
+		StartReveal(PlayAnimation());
 	}
 
 	IEnumerator PlayAnimation()
@@ -169,65 +192,166 @@
 			_startTime = 0f;
 			// Clearing _startTime stops further draining. The lines below still draw the empty
 			// gauge on this final frame.
+			_revealState = REVEAL_STATE.WAIT_CALLBACK;
 			_heroRostrum.PlayLevelAni(OnLevelAniEnd);
 		}
 
-		int gauge = (int)((1f - timeRate) * _needCard);
-		_gageSprite.ClipRect = new Rect(0f, 0f, 1f - timeRate, 1f);
+		DrawGage(1f - timeRate);
+	}
+
+	void DrawGage(float remainRate)
+	{
+		int gauge = (int)(remainRate * _needCard);
+		_gageSprite.ClipRect = new Rect(0f, 0f, remainRate, 1f);
 		TextManager.I.SetText(_gageText, gauge + "/" + _needCard);
 	}
 
-	void OnLevelAniEnd()
+	void ShowNewLevel()
 	{
 		SfxAudio.I.Play(SFX_TYPE.EFFECT_POWER_UP);
 		SfxAudio.I.Play(SFX_TYPE.EFFECT_HERO_SKILL_UP);
 		_upgradeEffect.gameObject.SetActive(true);
-		// Once the rostrum animation ends, the new level is shown in green.
-		_heroRostrum.SetLevelText(TextInfo.I.GetText(TEXT.COMMON_LEVEL) + "." + (_level + 1).ToString(), new Color(0.5803f, 1f, 0.1137f, 1f));
-		StartCoroutine(ViewHealth());
+		// Once the rostrum animation ends or is skipped, the new level is shown in green.
+		_heroRostrum.SetLevelText(TextInfo.I.GetText(TEXT.COMMON_LEVEL) + "." + (_level + 1).ToString(), _raisedColor);
+	}
+
+	void OnLevelAniEnd()
+	{
+		_revealState = REVEAL_STATE.PLAYING;
+		if (_isSkipped)
+		{
+			ShowResult();
+			return;
+		}
+
+		ShowNewLevel();
+		StartReveal(ViewHealth());
 	}
 
 	IEnumerator ViewHealth()
 	{
 		_hpObj.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
-		_hpValueText.color = new Color(0.5803f, 1f, 0.1137f, 1f);
-		float additionRate = GameInfo.I.GetAddAbility(OBJECT_TYPE.HERO, _heroIndex, ABILITY_TYPE.HEALTH);
-		// Uses the raised _level, so the count runs from the old HP in _hp to the new value over
-		// 0.5 s.
-		float nextBasevalue = GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, _heroIndex, _level, ABILITY_TYPE.HEALTH);
-		int nextHp = (int)(nextBasevalue + nextBasevalue * additionRate / 100f);
-		TextManager.I.AddTextCallback(_hpValueText, _hp, nextHp, 0.5f, OnHealthEnd);
+		_hpValueText.color = _raisedColor;
+		_revealState = REVEAL_STATE.WAIT_CALLBACK;
+		// The count runs from the old HP in _hp to the new value over 0.5 s.
+		TextManager.I.AddTextCallback(_hpValueText, _hp, GetRaisedAbility(ABILITY_TYPE.HEALTH), 0.5f, OnHealthEnd);
 		SfxAudio.I.Play(SFX_TYPE.SFX_COUNT_EFFECT);
 	}
 
 	void OnHealthEnd()
 	{
-		StartCoroutine(ViewDamage());
+		_revealState = REVEAL_STATE.PLAYING;
+		if (_isSkipped)
+		{
+			ShowResult();
+			return;
+		}
+
+		StartReveal(ViewDamage());
 	}
 
 	IEnumerator ViewDamage()
 	{
 		_damageObj.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
-		_damageValueText.color = new Color(0.5803f, 1f, 0.1137f, 1f);
-		float additionRate = GameInfo.I.GetAddAbility(OBJECT_TYPE.HERO, _heroIndex, ABILITY_TYPE.DAMAGE);
-		float nextBasevalue = GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, _heroIndex, _level, ABILITY_TYPE.DAMAGE);
-		int nextDamage = (int)(nextBasevalue + nextBasevalue * additionRate / 100f);
-		TextManager.I.AddTextCallback(_damageValueText, _damage, nextDamage, 0.5f, OnDamageEnd);
+		_damageValueText.color = _raisedColor;
+		_revealState = REVEAL_STATE.WAIT_CALLBACK;
+		TextManager.I.AddTextCallback(_damageValueText, _damage, GetRaisedAbility(ABILITY_TYPE.DAMAGE), 0.5f, OnDamageEnd);
 		SfxAudio.I.Play(SFX_TYPE.SFX_COUNT_EFFECT);
 	}
 
 	void OnDamageEnd()
 	{
+		ShowButton();
+	}
+
+	/// <summary>
+	/// Reads the ability at the raised _level, including the hero's added percentage.
+	/// </summary>
+	int GetRaisedAbility(ABILITY_TYPE abilityType)
+	{
+		float additionRate = GameInfo.I.GetAddAbility(OBJECT_TYPE.HERO, _heroIndex, abilityType);
+		float nextBasevalue = GameInfo.I.GetBaseAbility(OBJECT_TYPE.HERO, _heroIndex, _level, abilityType);
+		return (int)(nextBasevalue + nextBasevalue * additionRate / 100f);
+	}
+
+	void StartReveal(IEnumerator routine)
+	{
+		_revealRoutine = routine;
+		StartCoroutine(_revealRoutine);
+	}
+
+	void SkipReveal()
+	{
+		if (_revealState == REVEAL_STATE.NONE || _isSkipped)
+			return;
+
+		_isSkipped = true;
+
+		// A running level animation or count-up cannot be stopped from here. Its callback sees
+		// _isSkipped and shows the result.
+		if (_revealState == REVEAL_STATE.WAIT_CALLBACK)
+			return;
+
+		StopCoroutine(_revealRoutine);
+		ShowResult();
+	}
+
+	/// <summary>
+	/// Puts the whole popup in its final state, however far the reveal has come.
+	/// </summary>
+	void ShowResult()
+	{
+		_startTime = 0f;
+
+		ShowAnimation(_lightAnimation);
+		ShowAnimation(_gageAnimation);
+		ShowAnimation(_titleAnimation);
+		_gageSprite.SetSprite("gage_lv");
+		_arrowSprite.SetSprite("icon_lv");
+		DrawGage(0f);
+
+		// ViewHealth shows _hpObj right after the new level, so the level effect is not repeated.
+		if (!_hpObj.activeSelf)
+			ShowNewLevel();
+
+		ShowValue(_hpObj, _hpValueText, GetRaisedAbility(ABILITY_TYPE.HEALTH));
+		ShowValue(_damageObj, _damageValueText, GetRaisedAbility(ABILITY_TYPE.DAMAGE));
+		ShowButton();
+	}
+
+	void ShowAnimation(Animation ani)
+	{
+		// Parts that are already on screen keep playing undisturbed.
+		if (ani.gameObject.activeSelf)
+			return;
+
+		ani.gameObject.SetActive(true);
+		ani.Play();
+	}
+
+	void ShowValue(GameObject obj, Text valueText, int value)
+	{
+		obj.SetActive(true);
+		valueText.color = _raisedColor;
+		TextManager.I.SetText(valueText, value.ToString());
+	}
+
+	void ShowButton()
+	{
+		_revealState = REVEAL_STATE.NONE;
 		_buttonObj.SetActive(true);
 	}
 
 	public override void ClosePopup()
 	{
-		// Close requests are ignored until OnDamageEnd shows the button.
+		// Until the button is shown, a close request only skips the rest of the reveal.
 		if (!_buttonObj.activeInHierarchy)
-			return;
+		{
+			SkipReveal();
+			return;
+		}
 
 		base.ClosePopup();
 	}
